When one entry of an ErpSyncFieldValue array fails to convert, the only thing that comes out is the bare exception. Nothing says which entry was being handled, so whoever looks into a failed sync has to guess among all the fields in the array. Please have both array conversions write an error to the standard .NET trace giving the direction, the index, the array length, the CrmFieldKey and the exception type. Field values must stay out of that message. Callers must still receive the same exception, and successful conversions must stay silent and return what they do today.

Both array overloads do the same thing: they walk the source by index and store the result of the single-object conversion at the same position. The loop body is a single assignment with nothing around it. If that call throws, the exception leaves the loop, and the two facts that would identify the bad entry, the value of ii and the entry's CrmFieldKey, are lost with it. The stack trace shows that an array was being converted but not how far it got.

A failure here is plausible because the conversion is more than a straight copy. The header comment says that CustomConverters receives the source and the filled result, so hand-written logic runs for every entry and can trip over one particular field. That logic probably knows the object it was given but not its place in an array. The loop is the only spot that knows both, so the diagnostics belong there and not in the single-object methods, whose callers already hold the one object they passed.

Take a three-entry array whose entry at index 1 has CrmFieldKey credit_limit, and suppose its conversion throws an InvalidCastException. At present the caller gets that exception and no hint of index 1 or credit_limit. With the change the caller gets the same exception, and the trace also carries "ErpSyncFieldValue.ToServices87 failed at index 1, array length 3, CrmFieldKey 'credit_limit': System.InvalidCastException". Entry 2 is not converted in either case. If all three entries convert, the same three results come back and nothing is traced.

I want the exception to pass through untouched, so wrapping it in a new one with a richer message is out: a caller that catches a specific type would stop matching. A plain catch that traces and rethrows would be close, but a trace listener that itself throws would then replace the real error. An exception filter that always returns false avoids both problems. The runtime treats an exception thrown inside a filter as false, and the original carries on without ever being caught here. The catch body still needs some content, so it holds a bare throw and a comment saying that it is not reached.

What goes into the message needs some care. Value and DisplayValue are the contents of CRM and ERP fields and may well be customer data, so they stay out. The exception's own message could quote such a value, so I write only its type name; the full text still reaches the caller with the exception. CrmFieldKey names the field and is what someone needs to find it. When it is null the message says (none), so that a missing key does not look like a formatting slip.

Null entries need no special handling. The summary on the first array overload states that a null entry becomes a null entry at the same position, so such an entry does not throw and the filter never reads a key from it. A null or empty array never gets as far as a failing entry either. I pass the key as object because the helper only formats it, which leaves the helper independent of the property's declared type.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. One private helper serves both directions, so the wording cannot drift apart. The header comment and the array summary gain a sentence each, since the loops now do more than loop.

A test should attach a listener, convert an array in which one entry makes the custom step throw, and check that one error is written with the right direction, index, length and key, that the exception is the very same instance, and that the text contains neither Value nor DisplayValue. It should do this for both directions. A second test should convert a good array containing a null entry and check that the trace stays empty.

@@ -3,8 +3,12 @@
  * single values and for arrays. Every property, including the SyncToCrm and SyncToErp flags, is
  * assigned straight across without conversion. CustomConverters then receives the source and the
  * filled result. The array overloads loop over the single-object overloads, so the property list
- * lives in one place per direction.
+ * lives in one place per direction. When an entry of an array fails, the array overloads write its
+ * index and CrmFieldKey to the trace and let the exception pass on.
  */
+using System;
+using System.Diagnostics;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ErpSyncFieldValueConverter
@@ -56,7 +60,8 @@
         /// <summary>
         /// A null input gives null and an empty input gives an empty array. Otherwise each index is
         /// converted by the single-object method, which turns a null entry into a null entry at the
-        /// same position.
+        /// same position. If an entry fails, its index and CrmFieldKey are written to the trace as
+        /// an error and the exception reaches the caller unchanged.
         /// </summary>
         public static ZenreTix.Services87.ErpSyncFieldValue[] ToServices87(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
         {
@@ -68,7 +73,15 @@
             var result = new ZenreTix.Services87.ErpSyncFieldValue[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].ToServices87();
+                try
+                {
+                    result[ii] = source[ii].ToServices87();
+                }
+                catch (Exception ex) when (TraceFailedEntry(nameof(ToServices87), ii, source.Length, source[ii].CrmFieldKey, ex))
+                {
+                    // Not reached, the filter always returns false.
+                    throw;
+                }
             }
 
             return result;
@@ -84,10 +97,37 @@
             var result = new ZenreTix.CRM.Services.ErpSyncFieldValue[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                try
+                {
+                    result[ii] = source[ii].FromServices87();
+                }
+                catch (Exception ex) when (TraceFailedEntry(nameof(FromServices87), ii, source.Length, source[ii].CrmFieldKey, ex))
+                {
+                    // Not reached, the filter always returns false.
+                    throw;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Exception filter for the array loops. Writes one trace error for the failed entry and
+        /// always returns false, so the exception is never caught here.
+        /// </summary>
+        private static bool TraceFailedEntry(string method, int index, int length, object crmFieldKey, Exception error)
+        {
+            // Value, DisplayValue and the exception message may hold customer data, so they are
+            // left out.
+            Trace.TraceError(
+                "ErpSyncFieldValue.{0} failed at index {1}, array length {2}, CrmFieldKey '{3}': {4}",
+                method,
+                index,
+                length,
+                crmFieldKey ?? "(none)",
+                error.GetType().FullName);
+
+            return false;
+        }
     }
 }
